Airports in the flight lookups can only be found from their exact three-letter code, written in capitals. A code typed as "sub" or " dps " is not recognised, so the lookup gives back an airport whose city and name are just the typed text. There is also no way to find an airport from a city or part of its name, which an airport picker needs for suggestions as the user types. Codes should be recognised whatever their case or surrounding spaces. A search should return the known airports that match a code, city or name fragment, best matches first.

Today `AirportCodeToName` runs `FirstOrDefault(x => x.Id == code)` over the private `IndoAirports` list. It falls back to a new `IndoAirport` whose `Id`, `City` and `Name` are all the given code. The comparison is plain `==`, so it is case-sensitive and sees every space. An SPPD destination stored as "sub" gives an airport with city "sub" and name "sub" instead of Juanda in Surabaya. The list is private, so no other code can search it either. A picker that wants to offer "Jakarta" when the user types "jak" has nothing to call.

The code lookup should normalise before comparing. I trim the code and upper-case it with `ToUpperInvariant`, the same way `AcGlobal` and `AcToName` already treat airline codes and sub-classes. The fallback still uses the caller's original `code`, not the normalised one, so unknown codes come back exactly as today. A null code gives a null `id`. No entry has a null `Id`, so the result is still the fallback with null fields, as before. Only known codes written in other case or with spaces now resolve to their airport. That is the one behaviour change callers see, and it is the one asked for.

For the search, I put the matching rule on `IndoAirport` as an internal `MatchRank` method. It returns 0 when the query equals the code and 1 when the code starts with it. It returns 2 when the city starts with it and 3 when the name contains it. Otherwise it returns -1. All comparisons use `StringComparison.OrdinalIgnoreCase`, so nothing is lower-cased by hand. Keeping the rule on the class keeps the static method short and lets the rule be tested alone. The checks run in order, so an airport gets its best rank: "S" gives SUB rank 1 through its code, not 2 through Surabaya.

`SearchAirports` trims the query. An empty or null query returns the whole list in its current order, which a picker can show before anything is typed. Otherwise it pairs each airport with its rank, drops the -1s and orders by rank, then returns the airports as a new `List<IndoAirport>`. `OrderBy` is stable, so airports of equal rank keep list order. I return a copy with `ToList()`, so a caller cannot change the shared `IndoAirports` list. The named tuple in the projection matches the `(string Code, string Name)` style already used for `AirlineNames`.

I thought about ranking by edit distance or splitting names into words. With ten airports and short queries that is more than the picker needs, and it makes the order harder to predict. I also thought about making `IndoAirports` public and letting callers filter it. That would spread the matching rule across view models and expose a list that should stay read-only.

Some examples with the new lines. `AirportCodeToName("sub")` gives Id "SUB", City "Surabaya", Name "Juanda International Airport", where today it gives "sub" for all three. `AirportCodeToName("XYZ")` still gives "XYZ" three times. `SearchAirports("jak")` returns CGK then HLP, both at rank 2 from the city "Jakarta", in list order. `SearchAirports("cgk")` returns CGK alone at rank 0. `SearchAirports("int")` matches no code or city, so it returns the eight airports whose names contain "International", in list order. `SearchAirports("S")` puts SUB and SRG first at rank 1 from their codes. Every airport whose name contains an "s" follows at rank 3.

Edge cases: a query of spaces only counts as empty and returns every airport. A query that matches nothing returns an empty list, not null. A null `City` or `Name` cannot throw, because `MatchRank` checks for null first. The existing entries all have values anyway. `AirportCodeToName` changes from an expression body to a block body but keeps its name and signature, and the SPPD model call compiles as it is. The doc comment on it is updated to say that case and spaces are ignored.

A test should check that lowercase and padded codes resolve to their airport. It should check that an unknown code still comes back unchanged in all three fields, and that a null code behaves as before. For the search, it should check the order by rank with ties in list order ("jak" gives CGK, HLP), that an empty query gives all ten airports, and that changing the returned list leaves the next search unchanged.

@@ -113,6 +113,24 @@
             public string Id { get; set; }
             public string City { get; set; }
             public string Name { get; set; }
+
+            /// <summary>
+            /// How well the airport answers a typed query, lower is better: 0 for the code itself,
+            /// 1 for a code that starts with it, 2 for a city that starts with it, 3 for a name that
+            /// contains it; -1 when nothing matches. Case is ignored.
+            /// </summary>
+            internal int MatchRank(string query)
+            {
+                if (string.Equals(Id, query, StringComparison.OrdinalIgnoreCase))
+                    return 0;
+                if (Id != null && Id.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+                    return 1;
+                if (City != null && City.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+                    return 2;
+                if (Name != null && Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return 3;
+                return -1;
+            }
         }
 
         static readonly List<IndoAirport> IndoAirports = new List<IndoAirport>
@@ -130,10 +148,32 @@
         };
 
         /// <summary>
-        /// An unknown code gives an airport whose city and name are the code itself.
+        /// The code is matched without regard to case or surrounding spaces. An unknown code gives an
+        /// airport whose city and name are the code itself.
         /// </summary>
-        public static IndoAirport AirportCodeToName(string code) =>
-            IndoAirports.FirstOrDefault(x => x.Id == code) ?? new IndoAirport { Id = code, City = code, Name = code };
+        public static IndoAirport AirportCodeToName(string code)
+        {
+            var id = code?.Trim().ToUpperInvariant();
+            return IndoAirports.FirstOrDefault(x => x.Id == id) ?? new IndoAirport { Id = code, City = code, Name = code };
+        }
+
+        /// <summary>
+        /// The known airports that answer a typed query, best match first: the code itself, then codes
+        /// and cities that start with the query, then names that contain it. Equal matches keep list
+        /// order. An empty query gives every airport.
+        /// </summary>
+        public static List<IndoAirport> SearchAirports(string query)
+        {
+            var q = query?.Trim();
+            if (string.IsNullOrEmpty(q))
+                return IndoAirports.ToList();
+            return IndoAirports
+                .Select(a => (Airport: a, Rank: a.MatchRank(q)))
+                .Where(x => x.Rank >= 0)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Airport)
+                .ToList();
+        }
 
         public class Nationality
         {
